The experience texts in HumanReportHelper are hard to read and easy to break. The gold highlight and its closing tag are typed out by hand in every branch, the highlighted "Maximum" label is assembled separately in two getters, and the text with pending experience packs three outcomes into one nested conditional with long format strings. Changing a colour or the label means finding every copy. Please make these getters readable, with each colour and the label defined in only one place. The strings they produce must stay exactly the same, markup included.

Two getters here return experience text that mixes a value with colour markup. XpOrMaximum gives the highlighted "Maximum" label at maximum level and the plain formatted Xp otherwise. XpWithReciveXp gives the same label at maximum level, and below that the formatted Xp in gold, with a green suffix when there is received experience. The results are fine. What is awkward is how they are spelled: the colour codes are anonymous hex tags inside string literals, and nothing in the code says which is the gold and which is the green except the comment above the return and, for the green, the one at the top of the file.

The repetition is the real cost. The gold tag appears four times across the two getters: twice around Language.Common.Maximum and once in each of the two format strings. The closing tag is written by hand each time as well, so a forgotten one would probably let the colour run on into whatever follows in the label. If someone adjusts the gold in one getter and misses the other, the two "Maximum" labels silently stop matching, and the compiler has nothing to say about it.

The nested conditional in XpWithReciveXp makes this worse. It decides between three outcomes, and the second and third sit on one very long line where the only difference is the suffix. To see that the gold part is identical in both, a reader has to compare two format strings character by character. The rule is simpler than the code suggests: return the label at maximum level, otherwise build the gold number, and append the suffix if ReceiveXp is above zero.

So I give the two opening tags and the closing tag names as private constants, add a small private Colorize that wraps a text in a tag and always closes it, and put the highlighted label behind one private MaximumLabel property. Both getters then begin with the same early return for maximum level. In XpWithReciveXp the gold text is built once in a local, which removes the duplicated format string and leaves the suffix as the only thing the second condition controls.

I could keep string.Format and merely substitute constants into the patterns, but then the placeholders, the tags and the conditional would still be tangled together on one line. I could also move the colour wrapping to the shared Helper class, since number formatting is already called from there. That would widen the change to another file for the sake of two getters, so keeping the pieces private to this class seems proportionate. Private members also add nothing to what bindings or subclasses can rely on.

Take Xp 120 and ReceiveXp 30 below maximum level, and assume numbers this small are formatted without a separator. The present code fills its first format string and yields "[FFBD30]120[-][81c422] (+30)[-]". The new code builds "[FFBD30]120[-]" and appends the green piece "[81c422] (+30)[-]", which is the same string. The space before the bracket is easy to lose here: it sits inside the green tag today, so it has to be part of the text passed to Colorize. With ReceiveXp 0, both versions stop at "[FFBD30]120[-]".

At maximum level both getters return the gold tag, Language.Common.Maximum and the closing tag, whatever Xp and ReceiveXp hold, and that check still comes first. A negative ReceiveXp keeps falling into the branch without a suffix, because the comparison remains strictly greater than zero. XpOrMaximum still leaves the number uncoloured below maximum level; it would be tempting to make it gold for symmetry, but that would be a visible change. The mixed letter case of the two hex codes also stays as it is, so the output matches character for character.

The public virtual properties keep their names and types and the constructor is untouched, so ReportMailBattlePartyBlock, which resolves a HumanReportHelper and places it in a variable context, needs no adjustment. The comment describing the 1200 and 300 case remains accurate. A test should pin the complete strings, tags included, for three states of XpWithReciveXp: maximum level, received experience above zero, and received experience of zero. Two more checks on XpOrMaximum, at and below maximum level, would cover the shared label and the deliberately plain number.

@@ -10,6 +10,11 @@
  */
 public class HumanReportHelper : Context
 {
+	// Inline colour markup of the labels: an opening tag with the colour, closed by ColorEnd.
+	private const string GoldColor = "[FFBD30]";
+	private const string GreenColor = "[81c422]";
+	private const string ColorEnd = "[-]";
+
 	protected readonly HumanDataProvider Human;
 
 	public HumanReportHelper(HumanDataProvider human)
@@ -27,7 +32,16 @@
 	public virtual bool Exists { get { return Human.HumanData != null; } }
 
 	public virtual string Xp { get { return Helper.FormatNumberWithSeparator(Human.Xp); } }
-	public virtual string XpOrMaximum { get { return Human.IsMaxLevel ? "[FFBD30]" + Language.Common.Maximum + "[-]" : Helper.FormatNumberWithSeparator(Human.Xp); } }
+	public virtual string XpOrMaximum
+	{
+		get
+		{
+			if (Human.IsMaxLevel)
+				return MaximumLabel;
+
+			return Helper.FormatNumberWithSeparator(Human.Xp);
+		}
+	}
 	public virtual string ReceiveXp { get { return Helper.FormatNumberWithSeparator(Human.ReceiveXp); } }
 	public virtual string MaxXp { get { return Helper.FormatNumberWithSeparator(Human.MaxXp); } }
 
@@ -38,9 +52,14 @@
 			// At maximum level this shows "Maximum". Otherwise, with Xp 1200 and ReceiveXp 300, it
 			// shows the formatted 1200 in gold followed by " (+300)" in green. With no received XP
 			// the suffix is dropped.
-			return Human.IsMaxLevel
-					   ? "[FFBD30]" + Language.Common.Maximum + "[-]"
-					   : Human.ReceiveXp > 0 ? string.Format("[FFBD30]{0}[-][81c422] (+{1})[-]", Helper.FormatNumberWithSeparator(Human.Xp), Helper.FormatNumberWithSeparator(Human.ReceiveXp)) : string.Format("[FFBD30]{0}[-]", Helper.FormatNumberWithSeparator(Human.Xp));
+			if (Human.IsMaxLevel)
+				return MaximumLabel;
+
+			string xpText = Colorize(GoldColor, Helper.FormatNumberWithSeparator(Human.Xp));
+			if (Human.ReceiveXp > 0)
+				xpText += Colorize(GreenColor, " (+" + Helper.FormatNumberWithSeparator(Human.ReceiveXp) + ")");
+
+			return xpText;
 
 		}
 	}
@@ -70,4 +89,17 @@
 	public virtual string SpellPowerMax { get { return Helper.FormatNumberWithSeparator(Human.SpellPowerMax); } }
 	public virtual string SpellPowerCapacity { get { return Helper.FormatNumberWithSeparator(Human.SpellPowerCapacity); } }
 	public virtual string SpellPowerRestoreTime { get { return Helper.SecondsToString(Human.SpellPowerRestoreTime, " "); } }
+
+	/// <summary>
+	/// The highlighted text shown instead of a number at maximum level.
+	/// </summary>
+	private static string MaximumLabel { get { return Colorize(GoldColor, Language.Common.Maximum); } }
+
+	/// <summary>
+	/// Wraps the text in the given opening colour tag and closes it again.
+	/// </summary>
+	private static string Colorize(string colorTag, string text)
+	{
+		return colorTag + text + ColorEnd;
+	}
 }
